The pre-save check on a post in the personal register answers None in situations that are very different: nothing changed, the user was asked about a change and agreed, or a change was offered and no handler took it. Code holding the edit manager cannot tell these apart afterwards, so it cannot report or act on what the user decided. After a check, the manager should make known, separately for the post change and the invalidated-pay change, whether it was offered, whether it was handled and what the answer was. Check results and the questions asked must stay as they are.

GetItemModified reduces the whole pre-save conversation to one ItemModifiedTypeEnum value. That value says what the save must act on, and for a handled refusal it is precise: the type of the refused change comes back. For everything else it is much less informative, because None is the common exit for several paths that have nothing in common from the user's point of view.

The clearest case is agreement. When OnBeforeSave is called with PersonalHash and the handler sets resultHandled to true and resultAnswer to true, the method does not return at that point. The later checks are skipped because resultHandled is true, and the method ends with None. That is exactly what comes back when no hash differs at all. The other case is a change that no handler takes: resultHandled is false, the method goes on, and if nothing later differs it also ends with None.

The information exists at the moment of the call, in the two locals resultHandled and resultAnswer, and is then dropped. resultAnswer is declared again for each offer, so nothing outlives its block. The need is therefore not a new question or a new comparison, only a place to keep what is already known.

I do not want to touch the returned value. A new member of ItemModifiedTypeEnum, say one for an accepted change, would look tidy, but that enum belongs to the flow manager side and the base class probably branches on it when it decides whether to save. Returning something other than None after agreement could change what the save does. Keeping the result as it is and putting the detail beside it avoids that risk entirely.

A single "last answer" property would be smaller, but it loses information. If the post change is offered and not handled, the invalidated-pay change may be offered next, and its answer would overwrite the first. So I keep two properties, IncadrareAnswer and PlataInvalidataAnswer, one for each change that is ever offered. The details hash needs none: nobody is asked about it, and the method already reports it as FullHash.

The answer type is a small nested enum, ChangeAnswerEnum, with NotOffered, NotHandled, Declined and Accepted. Two booleans per change would allow a meaningless combination, an answer on a change nobody handled, and readers would have to remember to look at the handled flag first. NotOffered comes first so that it is the default value, which makes a manager that has not run a check yet read correctly without any constructor work. That matters because the personal register creates this object with only the master manager as argument, and that call keeps working unchanged.

Take a post hash that goes from "A1" to "B2" while the other two hashes stay equal, with a handler that takes the change and says yes. Today the result is None and nothing else can be learned. With the new lines the result is still None, IncadrareAnswer is Accepted and PlataInvalidataAnswer is NotOffered. If the handler says no instead, PersonalHash is returned as now, and IncadrareAnswer is Declined. Now let only the invalidated-pay hash differ, with no handler taking it: the result is None both before and after, but PlataInvalidataAnswer reads NotHandled while IncadrareAnswer stays NotOffered.

Stale values are the main trap. The same manager can be checked more than once, so an Accepted from an earlier round must not survive into a round where nothing is offered. I reset both properties as the first thing in GetItemModified, before GetHashContainer runs, so even a failure while computing hashes leaves NotOffered rather than an old answer. The answer is recorded straight after OnBeforeSave returns and before the test for a refusal, so the early return is covered too.

One subtlety deserves a line in the documentation. PlataInvalidataAnswer being NotOffered does not prove that the invalidated pay is unchanged: when the post change has been handled, that check is skipped. I considered a separate value for this, but it would require comparing the hash on a path that deliberately does not look at it. A reader can already work it out, since IncadrareAnswer is then Accepted or Declined, and the property comment says so.

Turning the two booleans into an enum value happens in two places, so it goes into a private static helper, ToChangeAnswer. It tests handled first and ignores the answer otherwise, which matches how the method itself only trusts resultAnswer together with resultHandled. The setters are private, because only the check should write these values. Code that holds the manager through its base type will probably have to cast to read them; lifting the properties into IncadrariEditManager would commit the other registers to a meaning I have not checked there.

A test should pin the returned type and both answers together for: no difference, post accepted, post declined, post unhandled followed by pay accepted, and a details-only difference, which must give FullHash with both answers NotOffered. The most valuable one runs two checks on the same manager, the first accepted and the second without changes, and expects NotOffered after the second. It should also confirm that the number and order of OnBeforeSave calls is what it is today, since recording the answers must not cause any extra question.

@@ -4,7 +4,9 @@
  * that 0 and the StatPersonal type. GetItemModified compares freshly computed hashes with the
  * initial ones in a fixed order: post hash, then invalidated-pay hash, then person-details hash.
  * Each of the first two changes is offered to the master's EdusalFlowManager.OnBeforeSave. Once a
- * handler reports it handled a change, every later check is skipped.
+ * handler reports it handled a change, every later check is skipped. The answer given to each of
+ * the two offered changes is kept until the next check, because None alone does not tell "nothing
+ * changed" from "the user agreed" or from "no handler took the change".
  */
 using Compute;
 using WinSal.Classes.Core.Stat;
@@ -16,6 +18,25 @@
 {
     public class IncadrariPersonalEditManager : IncadrariEditManager
     {
+        #region Types
+
+        /// <summary>
+        /// What became of a change that GetItemModified may offer to OnBeforeSave.
+        /// </summary>
+        public enum ChangeAnswerEnum
+        {
+            /// <summary>The change was not offered in the last check, or no check ran yet.</summary>
+            NotOffered = 0,
+            /// <summary>The change was offered, but no handler took it.</summary>
+            NotHandled,
+            /// <summary>A handler took the change and the answer was "no".</summary>
+            Declined,
+            /// <summary>A handler took the change and the answer was "yes".</summary>
+            Accepted
+        }
+
+        #endregion
+
         #region Constructors
 
         public IncadrariPersonalEditManager(PersonEditManager masterEditManager)
@@ -25,6 +46,17 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The answer to the post change (PersonalHash) in the last check.
+        /// </summary>
+        public ChangeAnswerEnum IncadrareAnswer { get; private set; }
+
+        /// <summary>
+        /// The answer to the invalidated-pay change (PlataInvalidataHash) in the last check. It is
+        /// also NotOffered when the post change was handled, since this check is then skipped.
+        /// </summary>
+        public ChangeAnswerEnum PlataInvalidataAnswer { get; private set; }
+
         /// <summary>
         /// Returns 0, which GetTotalNormeManager passes on to TotalNormeManager.Init as the
         /// register id.
@@ -48,10 +80,15 @@
         /// <summary>
         /// Returns the change type the save must act on and hands back the current hashes through
         /// hashContainer. For example, if only DetaliiPersoanaHash differs, no handler is asked and
-        /// FullHash is returned; if no hash differs, None is returned.
+        /// FullHash is returned; if no hash differs, None is returned. None is also returned after
+        /// a handled "yes"; IncadrareAnswer and PlataInvalidataAnswer tell these cases apart.
         /// </summary>
         protected override ItemModifiedTypeEnum GetItemModified(out PersonEditHashContainer hashContainer)
         {
+            // Answers from an earlier check must not be taken for answers to this one.
+            IncadrareAnswer = ChangeAnswerEnum.NotOffered;
+            PlataInvalidataAnswer = ChangeAnswerEnum.NotOffered;
+
             hashContainer = GetHashContainer();
 
             // Starts false so that, when the post hash is unchanged, the invalidated-pay check
@@ -65,6 +102,7 @@
                 bool resultAnswer = false;
                 MasterEditManager.EdusalFlowManager.OnBeforeSave(ItemModifiedTypeEnum.PersonalHash, ref resultAnswer,
                                                                  out resultHandled);
+                IncadrareAnswer = ToChangeAnswer(resultHandled, resultAnswer);
                 // Only a handled "no" ends here. A handled "yes" falls through, but because
                 // resultHandled is now true both later checks are skipped and None is returned.
                 if (resultHandled && resultAnswer == false)
@@ -83,6 +121,7 @@
                 bool resultAnswer = false;
                 MasterEditManager.EdusalFlowManager.OnBeforeSave(ItemModifiedTypeEnum.PlataInvalidataHash, ref resultAnswer,
                                                                  out resultHandled);
+                PlataInvalidataAnswer = ToChangeAnswer(resultHandled, resultAnswer);
                 if (resultHandled && resultAnswer == false)
                 {
                     return ItemModifiedTypeEnum.PlataInvalidataHash;
@@ -100,5 +139,23 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Turns the two results of OnBeforeSave into one value. The answer counts only when a
+        /// handler took the change.
+        /// </summary>
+        private static ChangeAnswerEnum ToChangeAnswer(bool handled, bool answer)
+        {
+            if (!handled)
+            {
+                return ChangeAnswerEnum.NotHandled;
+            }
+
+            return answer ? ChangeAnswerEnum.Accepted : ChangeAnswerEnum.Declined;
+        }
+
+        #endregion
     }
 }
